The enhancement transfer panel is meant for items of the same type, and its own hint says so. Yet a picked item goes into its slot whatever the other slot already holds, so two items of different types can sit side by side with a transfer time shown as if the pair were fine.

While a transfer is still being set up, the latest pick should win. An item in the other slot with a different type or subtype should leave its slot, and the panel should name it and ask for a new choice. Matching picks should behave as they do today.

I start with what a pick does today. SelectEquip looks only at goods.stren: above 0 the item goes to vo.fromVo, otherwise it goes to vo.toVo, and then UpdateView redraws. Nothing compares the new item with the one in the other slot. The rule that both must be of the same type exists only in the hint text and in the narrowed list that one of the buttons opens.

That narrowing works in one direction. When the list is opened with VIEW_TYPE.StrenT0, the type and subtype of vo.fromVo are passed along, so the target should match the source. The StrenT1 list is opened with 0 and 0, which probably means no filter at all. A player who fills the target first and the source second therefore gets no help, and neither does a player who swaps the source for something else after choosing a target.

Take a target with type 2, subtype 1 and enhancement 0 already in place, and then a pick with type 1, subtype 1 and enhancement 3. Under the present lines vo.fromVo becomes the new item and vo.toVo stays as it is. With both slots filled, the panel leaves the hint branch and shows the fixed transfer time, so the mismatched pair looks ready to go. Whether StartTrans then refuses is something to check in StrenModel, but even if it does, the panel has misled the player up to that point.

With the new lines the same pick still lands in vo.fromVo, but the comparison sees type 1 against type 2. The name of the old target is stored in removedName and vo.toVo becomes null. UpdateView finds exactly one slot filled, keeps the name and shows a text that says the type differs, names the removed item and asks for another choice. If the target had been type 1, subtype 1, both slots would stay filled and the transfer time would appear just as it does now.

I let the newest pick win instead of rejecting it. The player has just expressed a wish, and refusing it would force them to clear the panel before changing their mind. The alternative the code suggests is to pass the target's type into the StrenT1 list. I don't take it, because then a player could no longer switch to another kind of equipment from that button, and I would also be relying on how SelectEquipData treats those arguments for that view type.

The comparison uses basicData.type and basicData.subtype, both cast to int, because those are the two values the filtered list already receives. One thing needs checking in SelectEquipModel: if a subtype of 0 there means any subtype, the filtered list could offer an item that my comparison calls different. I treat the two values as an exact match, which is the plain reading of the call, and a test with a subtype of 0 should confirm it.

The removal is limited to state 0. Once a transfer is running or finished, both items belong to it and the panel needs both of them to draw itself, so emptying a slot at that point would be harmful. It is probably hard to open the list in those states, but SelectEquip is public and reached through an event, so the condition sits in the comparison helper and not in an assumption about the buttons. In those states a pick is stored exactly as before.

Clearing the stored name is the delicate part. The obvious place is the start of SelectEquip, but the handler is added to Event_OnSelectData each time a list is opened, and I would have to check that the view drops it afterwards. If one pick were delivered twice, the second call would erase the name that the first had just set. So I clear it when a list is opened. A repeated call with the same item then finds the other slot empty and leaves the name alone, which makes the result the same either way.

The name also has to vanish when it no longer explains anything. If both slots are filled there is nothing to ask for, and if both are empty the general hint is the better one. UpdateView checks that one condition before choosing the text, which covers any route that empties both slots and redraws, so those routes need no cleanup of their own.

Leaving the panel should also end the message. I put that in OnDisable and not in OnEnable, since enabling ends with UpdateView and I don't know whether the selection view hides this panel while it is open. If it does, clearing on enable could wipe the message before the player reads it. Clearing on disable happens before any pick arrives, so it is safe in both arrangements, and a later visit with one slot filled starts with the general hint.

The removed item itself is not touched: only the slot's reference goes away. The helper accepts an empty other slot and answers false, so the first pick on an empty panel behaves as it does now. The general hint text stays word for word, and SelectEquip keeps its signature, so anything that calls it still compiles.

Tests should pin down both directions: an enhanced pick removing a different target, and an enhancement 0 pick removing a different source. A pair that differs only in subtype should be separated too, while a matching pair should stay and show the transfer time. I would also call SelectEquip twice with the same item and expect the message to survive, fill the empty slot and expect it to go, and make a mismatched pick in state 1 to see that neither slot is emptied.

@@ -4,7 +4,9 @@
  * and the button starts the transfer. In state 1, a countdown runs and the button plays an advert.
  * In state 2, the button ends the transfer. While enabled, it redraws on StrenModel transfer
  * changes and on bag equipment changes. Equipment comes from SelectEquipView; the picked item goes
- * to the source slot if it has enhancement, or to the target slot otherwise.
+ * to the source slot if it has enhancement, or to the target slot otherwise. In state 0, a picked
+ * item whose type or subtype differs from the item in the other slot takes that other item out of
+ * its slot, and the panel names the removed item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public Text timeTxt;
     private StrenTransVo vo;
     /// <summary>
+    /// Name of the item that the last pick took out of the other slot because the types differ, or
+    /// null if there is nothing to tell.
+    /// </summary>
+    private string removedName;
+    /// <summary>
     /// The remaining time is refreshed every frame, but only while the transfer is in state 1.
     /// </summary>
     private void Update()
@@ -45,6 +52,14 @@
         Singleton<StrenModel>.Instance.Event_TransChange += UpdateView;
         Singleton<BagModel>.Instance.Event_EquipChange += EquipChange;
         UpdateView();
+    }
+    /// <summary>
+    /// The removal message belongs to one visit of the panel. It is cleared here and not in
+    /// OnEnable, so that a pick made while the panel is hidden can still show its message.
+    /// </summary>
+    private void OnDisable()
+    {
+        removedName = null;
     }
     private void OnDestroy()
     {
@@ -90,11 +105,23 @@
             Show2.SetData(vo.toVo);
             nameTxt1.text = vo.fromVo != null ? vo.fromVo.basicData.name : "";
             nameTxt2.text = vo.toVo != null ? vo.toVo.basicData.name : "";
+            // The removal message only helps while exactly one slot is waiting for an item.
+            if ((vo.fromVo == null) == (vo.toVo == null))
+            {
+                removedName = null;
+            }
             // The fixed transfer time StrenModel.TRANS_TIME is shown only when both slots are
-            // filled; otherwise a hint text is shown.
+            // filled; otherwise the removal message or a general hint text is shown.
             if (vo.fromVo == null || vo.toVo == null)
             {
-                timeTxt.text = "可以将装备的强化等级转移到同类型的装备上";
+                if (removedName != null)
+                {
+                    timeTxt.text = "装备类型不同，已移除 " + removedName + "，请重新选择";
+                }
+                else
+                {
+                    timeTxt.text = "可以将装备的强化等级转移到同类型的装备上";
+                }
             }
             else
             {
@@ -161,6 +188,7 @@
     }
     public void OnClick1()
     {
+        removedName = null;
         var list = Singleton<SelectEquipModel>.Instance.SelectEquipData(VIEW_TYPE.StrenT1, 0, 0);
         SelectEquipView.Instance.Event_OnSelectData += SelectEquip;
         SelectEquipView.Instance.OpenView(list);
@@ -178,6 +206,7 @@
         }
         else
         {
+            removedName = null;
             var list = Singleton<SelectEquipModel>.Instance.SelectEquipData(VIEW_TYPE.StrenT0, (int)vo.fromVo.basicData.type, (int)vo.fromVo.basicData.subtype);
             SelectEquipView.Instance.Event_OnSelectData += SelectEquip;
             SelectEquipView.Instance.OpenView(list);
@@ -186,19 +215,44 @@
     /// <summary>
     /// The slot is chosen by enhancement level alone. Example: an item with enhancement 3 becomes
     /// the source, and an item with enhancement 0 becomes the target, whichever button opened the
-    /// list.
+    /// list. The latest pick wins: an item of another type in the other slot is removed, and its
+    /// name is kept for the message. The name is cleared when a list is opened, not here, so that
+    /// a repeated call with the same item does not lose it.
     /// </summary>
     public void SelectEquip(GoodsVo goods)
     {
         if (goods.stren > 0)
         {
             vo.fromVo = goods;
+            if (IsMismatch(goods, vo.toVo))
+            {
+                removedName = vo.toVo.basicData.name;
+                vo.toVo = null;
+            }
         }
         else
         {
             vo.toVo = goods;
+            if (IsMismatch(goods, vo.fromVo))
+            {
+                removedName = vo.fromVo.basicData.name;
+                vo.fromVo = null;
+            }
         }
         UpdateView();
+    }
+    /// <summary>
+    /// Compares the same two values that filter the target list. Always false outside state 0,
+    /// because states 1 and 2 need both slots filled.
+    /// </summary>
+    private bool IsMismatch(GoodsVo goods, GoodsVo other)
+    {
+        if (vo.state != 0 || other == null)
+        {
+            return false;
+        }
+        return (int)goods.basicData.type != (int)other.basicData.type
+            || (int)goods.basicData.subtype != (int)other.basicData.subtype;
     }
 
 }
